The HDFS adapter hands every path to the inherited WebHDFS operations exactly as typed. Renaming "/data/logs/" to "old" therefore targets "/data/logs/old", inside the directory being renamed, and doubled slashes or "." segments go through untouched. Callers should be able to use any of these spellings and reach the same entry. Delete, download, existence check, listing, rename and the other forwarded path operations should all ignore repeated slashes, trailing slashes and "." segments. A rename must stay in the source's own parent directory. The root, relative paths, empty paths and ".." segments keep their present meaning.

The adapter sits between a generic storage surface, where people type paths in whatever form they like, and WebHDFS operations that work on concrete names. At the moment it does nothing about that gap. SetDelegationToken passes filePath straight to DeleteAsync, GetAsync passes path straight to the status lookup and the download, and the existence check, HeadAsync, PatchAsync and PutAsync do likewise. Whatever spelling arrives is the spelling that goes out.

For most of these that is only untidy, but in LogMessage it gives a wrong result. Despite its name, that method works out a new path beside srcFile and hands both to AppendPath. It finds the parent by cutting just after the last '/'. That is right for a path that ends in a name and wrong for one that ends in a slash, because then nothing is cut at all and the source itself is taken for its own parent.

Take srcFile "/data/logs/" and destDir "old". The last '/' is at index 10, the cut falls at 11, the whole string survives, and the target becomes "/data/logs/old". That asks for a directory to be moved inside itself. With the source tidied first to "/data/logs", the last '/' is at index 5, the cut falls at 6, "/data/" remains, and the target is "/data/old", which is what the caller means.

A trailing "." causes the same trouble: "/data/logs/." with "old" also yields "/data/logs/old" today. Doubled slashes are milder. "/data//in/./a.txt" renamed to "b.txt" currently gives "/data//in/./b.txt", which points at the right directory but in a clumsy form. After tidying, the source is "/data/in/a.txt" and the target "/data/in/b.txt".

I could trim one trailing slash inside LogMessage and stop there. That would cure the plainest case, but "/data/logs//" and "/data/logs/." would still go wrong, and the other operations would keep passing on spellings that rename understands differently. I prefer one private helper, CleanPath, which every path-taking method here calls at the point where it hands over to the inherited operation. A path that works for an existence check then works the same way for a delete or a rename.

CleanPath splits on '/', drops empty segments and segments equal to ".", and joins the rest with single slashes. If the first character was '/', the result gets one leading slash back. The root needs no branch of its own: "/" and "///" both leave no segments, so both come out as "/". A path that is already tidy, such as "/data/in/a.txt", comes out equal to what went in, so callers who pass ordinary paths send the same text as before.

Relative paths need some care, since I don't want to decide here what they are relative to. "in//a.txt/" becomes "in/a.txt" and gains no leading slash. A relative path made up only of "." segments would otherwise shrink to an empty string, which may mean something else further down, so it stays ".". Null and empty input are returned as they are, which leaves the response to them wherever it is today.

I deliberately leave ".." alone. Resolving it by text alone assumes that the segment before it is an ordinary directory, and HDFS has reserved inode paths where a trailing ".." carries its own meaning. So "/data/logs/.." goes out unchanged, and a rename of such a path still cuts after its last '/' just as it does now. This matters for deletes too: the segments I drop never alter which entry is named, so tidying can't widen what DeleteAsync removes.

The rename target needs tidying a second time after the join, because the new name can bring slashes of its own. Given "/data/a.txt" and "/b.txt", the present code builds "/data//b.txt"; the cleaned result is "/data/b.txt". A new name with an inner slash, such as "sub/b.txt", still lands at "/data/sub/b.txt". I move the joining into a small helper, BuildSiblingPath, which keeps the existing TextBuilder3 calls and the explanation of the -1 case, so a bare source like "a.txt" still yields just the new name.

In GetAsync the tidied path has to feed both the status lookup and DownloadFileAsync, so I compute it once at the top; otherwise the record and the download could be asked for under different spellings. The way the status collection is cleared and refilled stays as it is. In the existence check the call sits inside the try, and only CodecException is turned into false there, so the helper adds no new route to a false answer. OptionsAsync needs nothing of its own because it reaches DeleteAsync through SetDelegationToken.

There is one visible loosening. A file spelled with a trailing slash, say "/data/a.txt/", is now looked up as "/data/a.txt", so an existence check on it may answer true where the server might have refused the old spelling. I accept that, since ignoring the trailing slash everywhere is the aim. The helper also assumes that it receives paths and not complete addresses, because a "//" after a scheme would collapse as well. The parameters are named as paths, files and directories, so that is probably safe, but it should be checked against whatever feeds these methods.

Tests should pin the strings that reach the inherited operations. For rename, "/data/logs/", "/data/logs//" and "/data/logs/." with "old" should each give the source "/data/logs" and the target "/data/old", while "a.txt" with "b.txt" should still give "b.txt". For the forwarded calls, "/", "///", ".", "./", an empty string and "/data/logs/.." cover the boundaries, with "/data/in/a.txt" as the case that must pass through unaltered. No public signature changes, so the places where CloudStorageClient constructs this adapter, and the relay that calls FormatTimestamp, carry on as they are.

@@ -2,9 +2,10 @@
  * Adapts a WebHDFS client to a generic cloud-storage surface: each public method forwards to an
  * inherited operation, some through renamed or chained wrappers, such as OptionsAsync reaching
  * DeleteAsync via SetDelegationToken. Status lookups fill a fresh TrackRecord, and CopyFile always
- * throws.
+ * throws. Every path passes through CleanPath before it reaches an inherited operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace CloudStorage2
@@ -47,18 +48,20 @@
 
 		public async Task SetDelegationToken(string filePath)
 		{
-			await this.DeleteAsync(filePath);
+			await this.DeleteAsync(CleanPath(filePath));
 		}
 
 		public async Task GetAsync(string path)
 		{
+			// The status lookup and the download must ask for the same spelling of the path.
+			string cleanPath = CleanPath(path);
 			TrackRecord fileStatus = new TrackRecord();
-			await this.GetFileStatusAsync(path, fileStatus);
+			await this.GetFileStatusAsync(cleanPath, fileStatus);
 			// Replaces the status collection's contents so it holds only this path's record.
 			this.GetStatusKind().Clear();
 			this.GetStatusKind().Add(fileStatus);
 
-			await this.DownloadFileAsync(path);
+			await this.DownloadFileAsync(cleanPath);
 		}
 
 		public async Task<bool> PostAsync(string dir)
@@ -70,7 +73,7 @@
 			try
 			{
 				// Only a CodecException maps to false; any other exception propagates.
-				await this.GetFileStatusAsync(dir, dfsMessage);
+				await this.GetFileStatusAsync(CleanPath(dir), dfsMessage);
 				ret = true;
 			}
 			catch (CodecException) { }
@@ -80,30 +83,67 @@
 
 		public async Task HeadAsync(string file)
 		{
-			await this.ReadTextAsync(file);
+			await this.ReadTextAsync(CleanPath(file));
 		}
 
 		public async Task PatchAsync(string file)
 		{
-			await base.OptionsAsync(file);
+			await base.OptionsAsync(CleanPath(file));
 		}
 
 		public async Task PutAsync(string directoryPath)
 		{
-			await base.PutAsync(directoryPath);
+			await base.PutAsync(CleanPath(directoryPath));
 		}
 
 		public async Task LogMessage(string srcFile, string destDir)
 		{
+			// Once tidied, only the root still ends in '/', so the text after the last '/' is the
+			// entry's own name, for directories as well as for files.
+			string source = CleanPath(srcFile);
+
+			await this.AppendPath(source, BuildSiblingPath(source, destDir));
+		}
+
+		// Gives the path of an entry called name in the directory that holds source. The source must
+		// already be tidied.
+		private static string BuildSiblingPath(string source, string name)
+		{
 			TextBuilder3 pathBuilder = new TextBuilder3();
 
-			pathBuilder.assign(srcFile);
+			pathBuilder.assign(source);
 			// Cuts at the position after the last '/'; with no '/', lastIndexOf gives -1, so the
 			// cut is at 0.
 			pathBuilder.setPos(0, pathBuilder.lastIndexOf('/') + 1);
-			pathBuilder.append(destDir);
+			pathBuilder.append(name);
 
-			await this.AppendPath(srcFile, pathBuilder.toString());
+			// The name may bring slashes of its own, so the joined path is tidied as well.
+			return CleanPath(pathBuilder.toString());
+		}
+
+		// Drops repeated slashes, trailing slashes and "." segments. Relative paths stay relative,
+		// and ".." segments are kept because resolving them by text alone could name another entry.
+		private static string CleanPath(string path)
+		{
+			if (string.IsNullOrEmpty(path)) return path;
+
+			List<string> segments = new List<string>();
+
+			foreach (string segment in path.Split('/'))
+			{
+				// An empty segment comes from a leading, repeated or trailing '/'.
+				if (segment.Length == 0 || segment == ".") continue;
+
+				segments.Add(segment);
+			}
+
+			string joined = string.Join("/", segments);
+
+			// With no segments left, this gives the root.
+			if (path[0] == '/') return "/" + joined;
+
+			// A relative path made only of "." segments still names the current directory.
+			return joined.Length == 0 ? "." : joined;
 		}
 
 		public void CopyFile(string srcFile, string destDir)
